A ripple is meant to play its frames twice through, but it rarely does. The first playback skips the opening frame, later ones start wherever the previous one stopped, the closing frame of the final pass is never seen, backwards playback ends early, and an empty frame list never completes, so its callback never comes. Every playback, for correct and incorrect shots alike, should start at once from its proper beginning, even when restarted midway, and give every frame its full time. The callback may therefore come slightly later. The number of passes should be adjustable in the Inspector, staying at two by default.

The class promises to play a list of frame names twice through, hide the sprites and call back. What Update does is looser than that. It steps mIndex on from whatever value it holds, loads the sprite under the new index, and counts a loop whenever the index equals the length of the list minus one. When that count reaches two, it hides everything on the spot.

The first fault is the starting point. mIndex begins at 0 and is moved before anything is loaded, so the first frame ever drawn with a positive framerate is number 1. InitialiseAnimation resets m_LoopCount but leaves mIndex alone, so every later playback inherits the position of the one before it. If the same list ran to its end, that happens to work, because the step after the last index wraps to 0. It stops working when the two lists differ in length, or when a playback is restarted before it has finished.

Take four correct frames at a framerate of 20. Today the first playback steps through 1, 2, 3, 0, 1, 2, 3 and finishes on the seventh step, and frame 0 appears once. If an incorrect shot with eight frames follows, it begins at 4, runs to 7, counts that stub as a whole loop, and then plays 0 to 7 once. The player gets twelve steps where sixteen are intended.

The second fault is at the other end. On the second arrival at the last index, the code assigns the sprite and disables it within the same Update. That closing frame is therefore never drawn in the final pass, although it stays up for its normal interval in the pass before. The cause is that a loop is counted when the last frame appears and not when its time has run out.

The third fault concerns direction. The index expression deliberately steps down when framerate is not above zero, so a negative value plays backwards. The loop test still looks for the highest index, though, and going backwards that is where a pass starts. With four frames, a framerate of -20 and mIndex at 0, the steps are 3, 2, 1, 0, 3: the count is one on the first step and two on the fifth, and the ripple is gone after a single pass.

The last fault is an empty list. Nothing is smaller than a length of zero, so the block holding both the drawing and the counting is never entered. m_DisplayAnimation stays true and the callback never fires. The bowling control page hands its callbacks to this class and returns what TestAnimation reports, so probably something there would wait for good. Finishing on the first due Update is the sensible result when there is nothing to show.

All of this exists twice, once per shot type, and the two branches differ only in which array they read. Mending each copy would leave two sets of subtle index rules to keep in step. I prefer to choose the array first and run a single path over it. Any m_AnimationType other than 0 still selects incorrectFrames, as the present else does.

The stepping rule moves into a small private method, AdvanceFrame, which takes the frame count and says whether there is a frame to show. It works out the first and last index for the current direction, counts a pass when the index it is about to leave is the last one, and returns false when the passes are used up or the list is empty. Update then either loads the sprite and schedules the next step, or hides the sprites and calls back. Counting on departure is what gives the closing frame its interval, with no separate timer or waiting state.

For the start I use -1 in mIndex to mean that nothing has been shown yet. Setting the real first index inside InitialiseAnimation looks simpler, but it depends on the array and the direction, and a caller may choose the shot type after starting. Resolving it on the first step makes that order irrelevant. It also cannot go through the ordinary decrement: from -1 a backwards step gives -2, which wraps to the second-to-last frame, so the first step picks its index directly.

InitialiseAnimation should also clear mUpdate. The final step of a playback leaves a due time in the future, so a ripple restarted straight away shows the old picture until that time passes. With mUpdate at 0 the first frame loads on the next Update. A framerate of zero also leaves an infinite due time behind, which today would keep blocking even after the rate is corrected; clearing it lets the next start recover. Zero itself still shows one frame and stalls, so the existing comment about that remains true.

The count of two becomes an Inspector field beside framerate, m_PassCount, with 2 as its initial value, so existing scene objects should keep two passes. The comparison is at-least and not equality, because the field can be changed while a ripple runs and an exact match could be missed. A value of zero finishes on the first due Update without loading a frame, which follows naturally from the same test and needs no special case.

With the new rule, the four correct frames play 0, 1, 2, 3, 0, 1, 2, 3, and the ninth step hides the sprites and calls back. At 20 frames a second that is roughly 0.4 seconds after the first frame, against about 0.3 today. The eight incorrect frames that follow begin at 0 and get all sixteen steps. At -20 the four frames play 3, 2, 1, 0 twice before ending.

Two effects reach callers. The callback arrives a little later, which is the price of showing the frames that are dropped now. Calling InitialiseAnimation during a playback restarts the pictures as well as the count, so code that called it on every frame would sit on the first picture; it is worth checking that nothing does so. The signatures stay as they are, and the callback is still invoked last, after m_DisplayAnimation is cleared, so it can safely start another ripple.

Tests should record the index sequence for a fresh playback, for one that follows a list of another length, and for one restarted midway, each in both directions. They should also pin down that the sprite is still enabled during the final frame's interval, that a one-frame list is held for two intervals, that an empty list calls back exactly once, and that a pass count of one or three is honoured. A callback that immediately starts the ripple again deserves its own case, since it runs inside Update.

@@ -2,13 +2,13 @@
 using System;
 
 /// <summary>
-/// Plays correct or incorrect frame names twice through, then hides the sprites and calls the
+/// Plays correct or incorrect frame names m_PassCount times through, then hides the sprites and calls the
 /// completion callback.
 /// </summary>
 public class CRippleAnimation : MonoBehaviour 
 {
 
-	// :a_Callback-Function will be called after play animation(2times)
+	// :a_Callback-Function will be called after play animation(m_PassCount times)
 
 	public UI2DSprite sprite;
 	public UI2DSprite SecondSprite;		// Only for Six_Hit as I want change color
@@ -16,10 +16,11 @@
 	public string[] frames;
 	public string[] incorrectFrames;
 	
-	public int framerate = 20;
+	public int framerate = 20;			// Below zero plays the frames backwards
+	public int m_PassCount = 2;			// How many times the frames are played through
 
 	private System.Action CompleteCallBack;
-	private int  mIndex = 0;
+	private int  mIndex = -1;			// -1 until the first frame of a playback is shown
 	private float mUpdate = 0f;
 
 	private bool m_DisplayAnimation = false;
@@ -30,6 +31,9 @@
 	{	
 		
 	}
+	/// <summary>
+	/// Starts playback from its first frame, also when a playback is still running.
+	/// </summary>
 	public void InitialiseAnimation(System.Action aCallBack)
 	{
 		sprite.enabled = true;
@@ -38,6 +42,9 @@
 			SecondSprite.enabled = true;
 		}
 		m_DisplayAnimation = true;
+		// Forget the position and due time of the previous playback
+		mIndex = -1;
+		mUpdate = 0f;
 		m_LoopCount = 0;
 		CompleteCallBack = aCallBack;
 	}
@@ -58,6 +65,29 @@
 		sprite.color = a_color;
 	}
 
+	/// <summary>
+	/// Moves mIndex to the next frame in the playing direction. Returns false when all passes are
+	/// over or there are no frames.
+	/// </summary>
+	private bool AdvanceFrame(int a_frameCount)
+	{
+		int firstIndex = framerate > 0 ? 0 : a_frameCount - 1;
+		int lastIndex = a_frameCount - 1 - firstIndex;
+
+		// A pass counts once its last frame has had its time on screen
+		if (mIndex == lastIndex)
+		{
+			m_LoopCount += 1;
+		}
+		if (a_frameCount == 0 || m_LoopCount >= m_PassCount)
+		{
+			return false;
+		}
+
+		mIndex = mIndex < 0 ? firstIndex : NGUIMath.RepeatIndex(framerate > 0 ? mIndex + 1 : mIndex - 1, a_frameCount);
+		return true;
+	}
+
 	void Update ()
 	{
 		if (m_DisplayAnimation)
@@ -68,70 +98,29 @@
 			{
 				mUpdate = time;
 
-				// Shot is corrcet and clean shot
-				if( 0==m_AnimationType)
+				// Type 0 is a correct and clean shot, anything else an incorrect one
+				string[] names = 0==m_AnimationType ? frames : incorrectFrames;
+				if (AdvanceFrame(names.Length))
 				{
-					// Increment or decrement the frame index
-					mIndex = NGUIMath.RepeatIndex(framerate > 0 ? mIndex + 1 : mIndex - 1, frames.Length);
 					// Next frame is due after one over framerate seconds; a framerate of zero
 					// gives an infinite delay and the animation stalls.
 					mUpdate = time + Mathf.Abs(1f / framerate);
 					
-					if (mIndex < frames.Length)
-					{
-						// Shows the sprite loaded under the frame's name.
-						sprite.sprite2D = Resources.Load<Sprite>(frames[mIndex]);
-						
-						// A loop counts each time the last frame is shown; the second time ends
-						// playback.
-						if(mIndex == frames.Length-1)
-						{
-							m_LoopCount += 1 ;
-							if( m_LoopCount == 2)
-							{
-								m_DisplayAnimation = false;
-								sprite.enabled = false;
-								if (SecondSprite != null)
-								{
-									SecondSprite.enabled = false;
-								}
-								// Callback to function
-								if(CompleteCallBack!=null){CompleteCallBack();}
-							}
-						}
-						
-					}
-
+					// Shows the sprite loaded under the frame's name.
+					sprite.sprite2D = Resources.Load<Sprite>(names[mIndex]);
 				}
-
-				// Shot is incorcet and unclean shots
+				// All passes are over, or there was nothing to show
 				else
 				{
 					
-					mIndex = NGUIMath.RepeatIndex(framerate > 0 ? mIndex + 1 : mIndex - 1, incorrectFrames.Length);
-					mUpdate = time + Mathf.Abs(1f / framerate);
-					
-					if (mIndex < incorrectFrames.Length)
+					m_DisplayAnimation = false;
+					sprite.enabled = false;
+					if (SecondSprite != null)
 					{
-						sprite.sprite2D = Resources.Load<Sprite>(incorrectFrames[mIndex]);
-						
-						if(mIndex == incorrectFrames.Length-1)
-						{
-							m_LoopCount += 1 ;
-							if( m_LoopCount == 2)
-							{
-								m_DisplayAnimation = false;
-								sprite.enabled = false;
-								if (SecondSprite != null)
-								{
-									SecondSprite.enabled = false;
-								}
-								// Callback to function
-								if(CompleteCallBack!=null){CompleteCallBack();}
-							}
-						}
-						
+						SecondSprite.enabled = false;
 					}
+					// Callback to function
+					if(CompleteCallBack!=null){CompleteCallBack();}
 				}
 				
 			}
